Presentation decks and speeches can only be downloaded into a stream that the caller opens. Anyone who wants the result on disk has to create the file first, so a download that fails or is cancelled midway can leave a truncated file, or ruin an older good copy under the same name. Let callers save either the deck or the speech of a session straight to a file path. The target file should appear or change only once the whole download has succeeded, with no leftovers after a failure. Existing stream downloads and existing implementations must keep working unchanged.

The contract offers two downloads for a presentation session, DownloadPresentationPptxAsync and DownloadPresentationSpeechAsync. Both take a session id, a destination Stream and a cancellation token, and both return a bare Task. That suits a caller who wants the bytes in memory or in some other pipe. A caller who wants a file on disk has to open it before the call, and from then on the file's state depends on how far the download gets.

That is the root of the problem: the stream is the only thing the contract knows about, so it cannot say anything about the file behind it. If the transfer breaks, the Task faults, but whatever has reached the stream is already there. The presentation viewer in the UI passes a stream and a cancellation token to the PPTX download, so stopping partway is a normal event and not a rare one. Every caller with a file target would have to work out the same cleanup on its own.

I want one path-taking member per download: SavePresentationPptxAsync and SavePresentationSpeechAsync, each with the session id, a file path and an optional token. Both hand their matching stream download to one private static helper, SaveDownloadAsync, because the file handling is identical and only the source differs. The helper writes to a uniquely named file beside the target and moves it over the target only after the download has finished and the stream is closed. Keeping the temporary file in the same directory normally keeps the move on one volume, so it is a rename and not a second copy.

The new members carry bodies in the interface. AssistantWorkflowOrchestrator is a sealed class that implements this contract, and plain abstract members would break it, along with any test double written by hand. With default bodies it compiles as it is, and its stream downloads do the real work. The cost is that the members are reached through the interface type and not through a variable of the class type. I accept that, since an orchestrator contract is normally consumed as the interface. The existing stream signatures stay as they are.

Take a caller saving to C:\out\talk.pptx where a good copy of 2 MB already exists, and a connection that drops after 300 KB. Today the caller opens that path with File.Create, which empties the old copy, and is left with at most 300 KB of broken deck. With the new member the 300 KB go to a name like C:\out\talk.pptx.<32 hex digits>.part, the exception triggers deletion of that file, and it is rethrown. The 2 MB copy is never touched. If the same download succeeds, the finished file replaces the old one.

Some edges need care. I resolve the path with Path.GetFullPath before anything else, so a null or empty path fails at once, and a relative path keeps its meaning if the working directory changes during the download. The temporary file is opened outside the try block, so a missing directory surfaces as its own error with no cleanup attempted. If the target is locked by another program, the move throws, the temporary file is removed and the older file stays. I open the file for reading as well as writing, in case an implementation needs to read back what it writes.

Cancellation needs no separate handling: the token goes to the download, and a cancelled download leaves through the same catch as any other failure. I do not check the token again after the download completes, because throwing away a finished file would help nobody. The opening comment of the file says that presentation files go into a caller-supplied stream, so it has to mention the file path as well.

Tests can use a small fake implementation whose downloads write known bytes. They should pin down that success creates the target with exactly those bytes, that success replaces an existing file, and that a fake which writes a few bytes and then throws leaves the old content intact and no .part file in the directory. One case with a cancelled token and one showing that the speech member calls the speech download, not the PPTX one, complete the set. Mocking libraries often stub default members too, so such tests probably need a real fake.

@@ -2,8 +2,9 @@
  * Defines the contract for assistant workflows. Most task kinds have a paired Estimate and Run
  * method taking the same request type, and most Run methods return the task's result wrapped in
  * AssistantTaskResult. Interviews instead use a start call and a next call keyed by session id.
- * The remaining members download presentation files by session id into a caller-supplied stream,
- * page and delete sessions, and upload file content.
+ * The remaining members download presentation files by session id into a caller-supplied stream
+ * or save them to a file path, page and delete sessions, and upload file content. The save members
+ * have default bodies built on the stream downloads, so implementations need not supply them.
  */
 using ZENVEVAN.Core.DTO.Assistant;
 using ZENVEVAN.Core.Models.Assistant;
@@ -58,9 +59,20 @@
     // Presentation PPTX download
     Task DownloadPresentationPptxAsync(Guid sessionId, Stream destination, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Saves the PPTX to filePath. An existing file is replaced, but only once the download has
+    /// completed.
+    /// </summary>
+    Task SavePresentationPptxAsync(Guid sessionId, string filePath, CancellationToken cancellationToken = default)
+        => SaveDownloadAsync(DownloadPresentationPptxAsync, sessionId, filePath, cancellationToken);
+    /// <summary>
     /// Writes the speech for the same presentation session into the caller's stream.
     /// </summary>
     Task DownloadPresentationSpeechAsync(Guid sessionId, Stream destination, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Saves the speech to filePath under the same rules as the PPTX.
+    /// </summary>
+    Task SavePresentationSpeechAsync(Guid sessionId, string filePath, CancellationToken cancellationToken = default)
+        => SaveDownloadAsync(DownloadPresentationSpeechAsync, sessionId, filePath, cancellationToken);
 
     // Sessions
     Task<AssistantSessionsPageDto> GetSessionsAsync(AssistantTaskType? taskType, int page, int pageSize, CancellationToken cancellationToken = default);
@@ -72,4 +84,33 @@
     /// Takes the raw stream together with its file name and content type.
     /// </summary>
     Task<AssistantUploadResponse> UploadAsync(Stream content, string fileName, string contentType, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Downloads into a temporary file beside the target and moves it into place on success, so a
+    /// failed or cancelled download leaves no partial file and no damaged older one.
+    /// </summary>
+    private static async Task SaveDownloadAsync(
+        Func<Guid, Stream, CancellationToken, Task> download,
+        Guid sessionId,
+        string filePath,
+        CancellationToken cancellationToken)
+    {
+        var targetPath = Path.GetFullPath(filePath);
+        var partialPath = $"{targetPath}.{Guid.NewGuid():N}.part";
+        var file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, useAsync: true);
+        try
+        {
+            await using (file.ConfigureAwait(false))
+            {
+                await download(sessionId, file, cancellationToken).ConfigureAwait(false);
+            }
+
+            File.Move(partialPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+    }
 }
